An item can hold its own id plus separate ids for some stores, but it only offers a lookup that returns null when a store has no entry. Let callers ask an item which product id applies in a store, falling back to the item's own id, so shared ids need not be repeated.

The only lookup an item offers is GetStoreSpecificData, which gives back an entry or null. Null is a fair answer to "is there an entry for this store", but code that sets up a product usually wants a different answer: which id to use there. Today a caller has to test for null, read storeSpecificId and decide alone what to do when nothing is found. The item already carries a general id, which is the natural answer in that case, yet nothing here ties the two together.

I add GetProductId on the item, built on GetStoreSpecificData, so the rule about which entry wins stays in one place. I could make GetStoreSpecificData itself return a made-up entry holding the general id, but its comment promises null when there is no match, and a caller may depend on that to tell a configured store from an unconfigured one. Its behaviour therefore stays as it is, and the new method is purely an addition with no new serialized field.

An entry can also exist with its id left blank, which is easy to do in serialized settings. I treat a null or empty id like a missing entry, since an empty product id is of no use to a store. An id made only of spaces is still returned as written, because trimming or judging the text is not this method's job. If two entries share a tag and the first is blank, the result is the item's own id and not the second entry's, which follows from the first match winning.

Take an item with id "coins_100" and one entry, "com.ios.id" for IOS. For IOS, GetStoreSpecificData gives that entry and GetProductId gives "com.ios.id". For any other store tag, GetStoreSpecificData gives null, while GetProductId gives "coins_100". A test should pin down both of those, the blank entry, and a null or empty list, where the general id also comes back. The summary at the top gains a sentence about the fallback.

@@ -2,7 +2,8 @@
  * Serializable in-app purchase item settings: an id, a list of per-store ids, an item type,
  * default title, description, currency code and price, and a game product with an amount.
  * StoreSpecificData pairs one store's product id with that store's tag. GetStoreSpecificData scans
- * an item's list for the id that belongs to a given store.
+ * an item's list for the id that belongs to a given store. GetProductId gives the id to use in a
+ * store, with the item's own id as the fallback.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Returns the product id to use in the given store: the id of the entry found by
+        /// GetStoreSpecificData, or the item's own id when there is no entry or its id is blank.
+        /// </summary>
+        public string GetProductId(DorretraIAPConfigStoreTag store)
+        {
+            StoreSpecificData data = GetStoreSpecificData(store);
+            if (data == null || string.IsNullOrEmpty(data.storeSpecificId))
+            {
+                return id;
+            }
+            return data.storeSpecificId;
+        }
+
+        /// <summary>
         /// Returns the first entry whose tag matches. If two entries share a tag, the later one is
         /// never returned. Returns null when the list is null, empty or has no match.
         /// </summary>
